The status banner on the travel card account page can come out at the wrong height. New, lost and switched-off cards squeeze it to a fixed height, and nothing in the tracking or replaced cases undoes that. If the card's status changes while the same page stays alive, the activation banner with its two lines and button can be crammed into the short one-line size. Each status should always get its own banner height, whatever was shown before. Please also tidy the repeated banner drawing, keeping texts, colours and button behaviour as they are.

The banner is one long-lived view, CardStatusLayout, and each card status fills it differently. The new and lost branch sets its HeightRequest to 77, and so does the open branch when OnOffFlag is false. The TRACKING and REPLACED_CARD branches add their content and turn the layout visible, but neither says anything about height. They take whatever the layout happens to hold at that moment.

On a fresh page that is harmless, because the layout still has the height it was declared with. The trouble starts when one page instance draws more than one status. The _isFirstLoad flag only makes sense if the page can appear again after its first time, and the status load ends by starting a timer through vm.StartTimer. So I expect a single instance to go through several loads, with room for the status to change between them.

Take a card that is NEW_CARD on the first load and TRACKING on the second. Under the present lines the first load sets the height to 77 and shows the waiting text. The second adds the two inactive labels and the activate button, and the height is still 77. The first label has a top margin of 15, the button has a top margin of 5 and a height of 30. If they stack vertically, as the code suggests, that is 50 of the 77 gone and 27 left for two lines of text, before any spacing.

The reverse order shows the other half of the problem. If the same card is TRACKING on a first load, the banner gets the declared height and looks right. So the same status can draw in two different sizes depending only on history. A layout fault of that sort is easy to miss, since opening the page directly on a tracking card never shows it.

REPLACED_CARD has the same gap. A switched-off card leaves 77 behind, and if the card is then replaced, the replaced message is centred in a banner of 77 instead of the declared height. One line of text probably still fits, so this is less damaging than the tracking case. It is still the wrong size for the same reason, and I want one remedy for both.

I don't know the declared height from this code, and I don't want to guess it. The layout could state a number, or leave the request unset, which Xamarin.Forms represents as -1. Since the code takes the trouble to set 77 for the short banners, the declared value is probably something else. Reading HeightRequest straight after InitializeComponent gives me the right value in either case, before any status branch has written to it.

That value goes into _declaredBannerHeight. I start the field at -1 because AccountDetailPage also has a parameterless constructor in the program, and I have yet to check whether it belongs to this same class. If it does and is ever used, a field left at zero would flatten the banner, whereas -1 just lets the content decide the size. The constructor touched here overwrites it anyway.

The smallest repair would be to put the height back once before the status branches. It would work today, but the height would remain something a branch can forget to think about, which is how this gap came about. The drawing is already repetitive: every branch adds views and then separately sets IsVisible. I would sooner have one ShowBanner method that takes the height as a required argument, adds the views in order and makes the layout visible. A new status then cannot show a banner without choosing its size.

ClearValue on the height property is another candidate, and I reject it. It would drop a number written directly on the element in the layout along with the 77, so a declared height could be lost. Hard-coding a second number for the tall banner is no better, because it would duplicate a decision that belongs to the layout and could drift from it.

The number 77 appears twice with the same meaning, so it becomes SingleLineBannerHeight. New, lost and switched-off cards pass that constant and keep their size exactly. TRACKING and REPLACED_CARD pass _declaredBannerHeight. In the example above, the first load still gives 77, and the second now gives the declared value: -1 if the layout leaves it unset, or 110 if it were to say 110. The label and button measurements themselves do not move.

The labels are the other repetition. All five banner labels use the white colour resource and centred text, and apart from margins differ only in text, style key and vertical placement. CreateBannerLabel takes those three. I deliberately leave the margin out of it: the one-line messages set no margin today, so forcing a zero there could override something their style provides. The two tracking labels do set margins, 15 on top and an explicit zero, so that branch goes on assigning both itself.

The activate button keeps its whole initializer, including the command, the corner radius and the language-dependent width. It only moves into a local variable so that it can be handed to ShowBanner after the two labels. The order of children is therefore title, hint, button, as now. The lock icon grid for a switched-off card also stays as built, with its text still in column 1 of row 0, and _textDetail keeps being assigned for the new and lost messages.

One thing ShowBanner does not do is empty the layout. It appends, just as the branches do now, and I rely on the existing load to clear and hide the banner before it picks a status. That assumption needs a quick check while I am in the method. I also leave the wait on the coach marks popup alone, because its ordering against the switched-off banner is a separate question from the height.

A useful test drives one page instance through sequences of statuses, not just single ones. NEW_CARD then TRACKING should end at the height read after construction, with three children in order, and switched-off then REPLACED_CARD should end at that same height. TRACKING then LOST_CARD should end at 77, which proves the short size is still applied. Comparing each result with a fresh page that goes straight to the final status states the rule best: the banner depends on the status and on nothing that came before it.

@@ -51,6 +51,14 @@
         /// later one.
         /// </summary>
         private bool _isFirstLoad = true;
+        /// <summary>
+        /// Banner height for new, lost and switched-off cards, which show a single line.
+        /// </summary>
+        private const double SingleLineBannerHeight = 77;
+        /// <summary>
+        /// The banner height declared by the layout; -1 means that no height is requested.
+        /// </summary>
+        private readonly double _declaredBannerHeight = -1;
 
         public AccountDetailPage(AccountDetailPageViewModel viewModel, bool isAnimated = false)
         {
@@ -64,6 +72,10 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitializeComponent();
+
+            // Read here, before any status load changes it, so that the taller banners can always
+            // return to it.
+            _declaredBannerHeight = CardStatusLayout.HeightRequest;
 
             if (DependencyService.Get<IAnimationService>().IsAnimationEnabled() && isAnimated && Device.RuntimePlatform != "Android")
             {
@@ -199,8 +211,7 @@
             {
                 if (vm.CardStatus == CardStatus.NEW_CARD || vm.CardStatus == CardStatus.LOST_CARD)
                 {
-                    // New and lost cards show a single centered message in a banner 77 high.
-                    CardStatusLayout.HeightRequest = 77;
+                    // New and lost cards show a single centered message in the short banner.
                     if (vm.CardStatus == CardStatus.NEW_CARD)
                     {
                         _textDetail = TravelCardResources.account_detail_status_waiting;
@@ -209,41 +220,19 @@
                     {
                         _textDetail = TravelCardResources.account_detail_status_lost;
                     }
-                    CardStatusLayout.Children.Add(new CustomLabel
-                    {
-                        Text = _textDetail,
-                        Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                        TextColor = (Color)Application.Current.Resources["WhiteBackgroundColor"],
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.CenterAndExpand
-                    });
-
-                    CardStatusLayout.IsVisible = true;
+                    ShowBanner(SingleLineBannerHeight,
+                        CreateBannerLabel(_textDetail, "Style-Label-MainBody", LayoutOptions.CenterAndExpand));
                 }
                 else if (vm.CardStatus == CardStatus.TRACKING)
                 {
                     // For the TRACKING status, the banner shows two lines of text and a button
                     // bound to the view model's Activate command. In English the button is 100
                     // wide instead of 86.
-                    CardStatusLayout.Children.Add(new CustomLabel
-                    {
-                        Text = TravelCardResources.account_detail_status_inactive_1,
-                        Style = (Style)Application.Current.Resources["Style-Label-MainBodyMedium"],
-                        TextColor = (Color)Application.Current.Resources["WhiteBackgroundColor"],
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(0, 15, 0, 0),
-                    });
-                    CardStatusLayout.Children.Add(new CustomLabel
-                    {
-                        Text = TravelCardResources.account_detail_status_inactive_2,
-                        Style = (Style)Application.Current.Resources["Style-Label-SubBody"],
-                        TextColor = (Color)Application.Current.Resources["WhiteBackgroundColor"],
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(0, 0, 0, 0),
-                    });
-                    CardStatusLayout.Children.Add(new Button
+                    var title = CreateBannerLabel(TravelCardResources.account_detail_status_inactive_1, "Style-Label-MainBodyMedium", LayoutOptions.Start);
+                    title.Margin = new Thickness(0, 15, 0, 0);
+                    var hint = CreateBannerLabel(TravelCardResources.account_detail_status_inactive_2, "Style-Label-SubBody", LayoutOptions.Start);
+                    hint.Margin = new Thickness(0, 0, 0, 0);
+                    var activateButton = new Button
                     {
                         Text = TravelCardResources.account_detail_status_inactive_3,
                         Style = (Style)Application.Current.Resources["Style-Button-TVC-Activate"],
@@ -254,9 +243,9 @@
                         VerticalOptions = LayoutOptions.Start,
                         HorizontalOptions = LayoutOptions.Center,
                         Margin = new Thickness(0, 5, 0, 0),
-                    });
-
-                    CardStatusLayout.IsVisible = true;
+                    };
+
+                    ShowBanner(_declaredBannerHeight, title, hint, activateButton);
                 }
                 else if (vm.CardStatus == CardStatus.OPEN_CARD)
                 {
@@ -271,7 +260,6 @@
                     // on the left and the card-off text on the right.
                     if (vm.OnOffFlag == false)
                     {
-                        CardStatusLayout.HeightRequest = 77;
                         Grid gridCardOnOff = new Grid { RowSpacing = 0, ColumnSpacing = 0, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
                         gridCardOnOff.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                         gridCardOnOff.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -286,31 +274,18 @@
                             Margin = new Thickness(0, 0, 10, 0)
                         }, 0, 0);
 
-                        gridCardOnOff.Children.Add(new CustomLabel
-                        {
-                            Text = TravelCardResources.account_detail_off_card,
-                            Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                            TextColor = (Color)Application.Current.Resources["WhiteBackgroundColor"],
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.CenterAndExpand
-                        }, 1, 0);
-                        CardStatusLayout.Children.Add(gridCardOnOff);
-                        CardStatusLayout.IsVisible = true;
+                        gridCardOnOff.Children.Add(
+                            CreateBannerLabel(TravelCardResources.account_detail_off_card, "Style-Label-MainBody", LayoutOptions.CenterAndExpand),
+                            1, 0);
+                        ShowBanner(SingleLineBannerHeight, gridCardOnOff);
                     }
                     // Of all the statuses, only an open card makes the card number visible.
                     vm.IsCardNumberVisible(true);
                 }
                 else if (vm.CardStatus == CardStatus.REPLACED_CARD)
                 {
-                    CardStatusLayout.Children.Add(new CustomLabel
-                    {
-                        Text = TravelCardResources.account_detail_status_replaced,
-                        Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                        TextColor = (Color)Application.Current.Resources["WhiteBackgroundColor"],
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.CenterAndExpand
-                    });
-                    CardStatusLayout.IsVisible = true;
+                    ShowBanner(_declaredBannerHeight,
+                        CreateBannerLabel(TravelCardResources.account_detail_status_replaced, "Style-Label-MainBody", LayoutOptions.CenterAndExpand));
                     // A replaced card hides the menu entirely by collapsing its row to 0 and
                     // hiding the grid.
                     MenuRow.Height = 0;
@@ -325,6 +300,36 @@
             {
                 vm.StartTimer(refreshrate, refreshrate);
             }
+        }
+
+        /// <summary>
+        /// Adds the given views to the banner in order and shows it. Every caller names a height,
+        /// so a banner never keeps the height of the one shown before it.
+        /// </summary>
+        private void ShowBanner(double height, params View[] content)
+        {
+            CardStatusLayout.HeightRequest = height;
+            foreach (var view in content)
+            {
+                CardStatusLayout.Children.Add(view);
+            }
+            CardStatusLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds a white, horizontally centered banner label. The margin is left to the style
+        /// unless the caller sets one.
+        /// </summary>
+        private static CustomLabel CreateBannerLabel(string text, string styleKey, LayoutOptions position)
+        {
+            return new CustomLabel
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources[styleKey],
+                TextColor = (Color)Application.Current.Resources["WhiteBackgroundColor"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = position
+            };
         }
 
         /// <summary>
